A message can have any identifiable object attached, and navigation is offered as soon as that object is not null. Following it only works for a device or an article, though. For any other kind of object the user sees a working navigation command, and using it ends in an invalid cast exception.

Navigation should be offered only when the attached object is a device or an article, and invoking it must never fail because of what is attached at that moment, including nothing at all. Messages about devices and articles must keep navigating as they do today.

The AssociatedObject setter and GotoCommandExecute disagree about which objects can be navigated to. The setter takes any Identifiable and creates a DelegateCommand whenever the value is not null. The execute method is far stricter: it tries the object as a Device and, failing that, casts it straight to Article. Its own comment says the object must be one of those two types, but nothing on the way in enforces that.

So the failure is built in at assignment and only shows on use. The header comment says the command's presence is what lets the view offer navigation, which makes a non-null GotoCommand a promise to the user. For an object that is neither a Device nor an Article, the promise is false from the moment it is made, and the InvalidCastException arrives later, in a command handler, away from the code that attached the object.

Take a message whose AssociatedObject is set to some other Identifiable, say a project-like object. Today the null test passes, GotoCommand becomes a new DelegateCommand, and executing it gives null from the as Device part and then an InvalidCastException from the Article cast. With the new condition CanGoTo returns false for that object, GotoCommand is set to null, and there is nothing to invoke. The object itself is still stored and its own notification is still raised, so the message keeps its association.

For an Article the outcome is the same before and after. The setter creates a command, the execute method finds that the object is not a Device, and GetDevice resolves it through the solution graph. A Device goes straight through the first half of the expression, again as it does now. Those are the two cases that matter to existing users, and I want them to take the same path with the same services.

The obvious smaller fix is to turn the hard cast into a soft one and return when it yields null. That stops the exception but leaves a command that does nothing for an unsupported object, which is only a quieter form of the same broken promise. The decision belongs where the command is created, because that is what the view reacts to. I therefore put the type test in one small method, CanGoTo, and let the setter ask it instead of comparing with null. Null fails both type tests, so clearing the object still removes the command.

The execute method needs the check too. It reads AssociatedObject when it runs, not when the command was created, so a caller holding an earlier command can run it after the message has been given another object or none. With the object cleared, the present cast lets null through as an Article and GetDevice is called on it, which probably fails inside that method. With an unsupported object assigned in the meantime, the cast itself throws. Reading the property once into a local and testing it with CanGoTo covers both, and the cast further down is then safe because only an Article can reach it.

I considered binding each command to the object it was created for, so that an old command would keep leading to the old object. That is a different behaviour from today's, where a held command follows whatever the message currently refers to, and nothing in this problem calls for it. Checking the current object is enough.

One case stays deliberately as it is: an Article for which no device is found. The command is offered and the method returns quietly when device is null. Deciding this in the setter would mean fetching the solution graph every time an object is attached, and the answer could be out of date by the time the user clicks, since the graph may probably change in between. The type of the object, by contrast, is fixed and cheap to test, so it is the right thing to base the offer on.

The order of notifications in the setter also stays: GotoCommand is assigned first and AssociatedObject is announced after it. The visible difference is that a message with an unsupported object no longer gets a command. Code that takes a non-null GotoCommand as a sign that some object is attached would notice this, and should look at AssociatedObject instead. The comments that tie the command to any attached object become false, so I correct them along with the logic, and I state on the property itself when it is null.

A test should pin down that attaching a Device or an Article yields a command, that another Identifiable yields null while AssociatedObject still returns it, and that replacing a Device with such an object takes the command away. A further test should keep a command obtained for a Device, set AssociatedObject to null, execute the command and expect no exception. That last one can run without any registered services, because the new check comes before the first lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds one message: its text, its type and an optional associated object, with change
  * notifications for each. Setting the associated object also creates or removes GotoCommand, so
- * the view can only offer navigation when an object is attached.
+ * the view can only offer navigation when the attached object is one that can be navigated to,
+ * which means a Device or an Article. Any other object can be attached as well, but it leaves the
+ * message without a GotoCommand.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
 using Cyravex.Base.SelectionTool.Services;
@@ -26,6 +28,8 @@
         {
         }
 
+        // Null while no object is attached, and also while the attached object is of a type that
+        // has no device to show. Use AssociatedObject to find out whether an object is attached.
         public ICommand GotoCommand
         {
             get => _gotoCommand;
@@ -46,24 +50,40 @@
             {
                 if (_associatedObject == value) return;
                 _associatedObject = value;
-                // A new command is created for each non-null object, and GotoCommand's setter
-                // raises its own notification before AssociatedObject's notification is raised.
-                GotoCommand = _associatedObject != null ? new DelegateCommand(GotoCommandExecute) : null;
+                // A new command is created for each object that can be navigated to; null and all
+                // other objects remove the command. GotoCommand's setter raises its own
+                // notification before AssociatedObject's notification is raised.
+                GotoCommand = CanGoTo(_associatedObject)
+                    ? new DelegateCommand(GotoCommandExecute)
+                    : null;
                 RaisePropertyChanged(nameof(AssociatedObject));
             }
         }
 
+        // The single place that decides which objects can be navigated to. A Device is shown
+        // directly and an Article through its device; null is neither of them. Whether an Article
+        // really has a device is only known once the command runs.
+        private static bool CanGoTo(Identifiable target)
+        {
+            return target is Device || target is Article;
+        }
+
         private void GotoCommandExecute()
         {
+            // A command can still be held after the message was given another object or none, so
+            // the object that is attached now is checked again before anything is looked up.
+            var target = AssociatedObject;
+            if (!CanGoTo(target)) return;
+
             var solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
             var productApplicationService = ServiceLocator.Current.GetInstance<IProductApplicationService>();
             var stateMachineClientBusiness = ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>();
             var stateMachineClientApplication = ServiceLocator.Current.GetInstance<IStateMachineClientApplication>();
 
-            // Any object that is not a Device is cast to Article and resolved to its device
-            // through the solution graph, so the object must be one of those two types; if no
-            // device is found, nothing happens.
-            var device = AssociatedObject as Device ?? ((Article)AssociatedObject).GetDevice(solutionGraph);
+            // The check above leaves only a Device or an Article, so the cast is safe. An Article
+            // is resolved to its device through the solution graph; if no device is found,
+            // nothing happens.
+            var device = target as Device ?? ((Article)target).GetDevice(solutionGraph);
             if (device == null) return;
             GoToAppModuleHelper.GoToDeviceProperties(this, device, solutionGraph, productApplicationService,
                 stateMachineClientBusiness, stateMachineClientApplication);
